Each label class here fixes its key in a constructor without arguments. Code or markup that only knows which detection rule type, system type or device type it has must therefore keep its own table from that name to one of our classes. Make it possible to ask for a label in these groups by member name, and for a default configuration name by system type name despite the different capitals. A name without a label must fail at once with an error instead of showing a blank. Keys must stay checked at build time, and existing label classes must work unchanged.

The header comment states the present design plainly: the classes are parameterless, and each sets ResourceKey in its constructor to the name of one entry in Resources. Class name and key string are identical. That suits a view whose author knows, while typing, which label belongs in which spot. The choice is made in the markup and never varies.

It does not suit a caller that holds a value. Code that builds a column, a menu or a legend from a device type has a member name in hand, and nothing here turns that name into a label. The caller has to write a switch with one arm per class, and every such switch has to be kept in step with the group by hand. The cause is simply that the groups exist only as comments and name prefixes, not as something one can ask.

I know that the DeviceType enum tags a member with the text key Enum_DeviceType_VirtualId through a LocalizableDescription attribute, so the same key names are already used from the enum side. That route serves readers of the attribute. It does not give a markup extension, which is what this family is for, so I do not see it as covering the need.

The shortest solution would be to glue a prefix to the given name and store the result as ResourceKey. I reject it because it throws away the property this code cares most about. The keys come from nameof, so a renamed or deleted resource stops the build. A glued string would compile whatever the resources hold, and a typo would probably surface only as an empty label on screen.

Reflection over the properties of Resources is the other tempting route. It would find new entries without any list, but it would also accept entries that happen to share a prefix without belonging to a group, and it makes a resource look unused to a search. An explicit list of nameof entries per group costs a line per label and stays searchable, so I choose that.

So I want one class per group, named after the prefix its keys share: Enum_DefaultDetectionRuleType, Enum_SystemType, Cfg_Default_Name and Enum_DeviceType. Each takes a member name and hands its list to a small abstract base, ResourcesGroupBindingExtension, which joins group, underscore and member, looks for that text in the list and assigns the key it finds. The lookup of the text itself stays with ResourcesBindingExtension, as it is for the fixed classes.

The default names need care. The comment beside them warns that the key is Cfg_Default_Name_CP while the system type key is Enum_SystemType_Cp. A caller holding the system type name has "Cp", and a case-sensitive match would miss. I compare with StringComparison.OrdinalIgnoreCase, and I assign the listed key instead of the composed text, so ResourceKey always carries the exact capitals of the resource. Within each list no two keys differ only by case, so ignoring case cannot make a match ambiguous. Ordinal comparison also keeps the result independent of the user's culture.

Take "Cp" as an example. Today a caller who wants the default name either knows to write the class Cfg_Default_Name_CP or composes "Cfg_Default_Name_Cp", which is not the spelling of the entry. With the group class, new Cfg_Default_Name("Cp") composes that same text, matches it against the list and ends with ResourceKey equal to "Cfg_Default_Name_CP". The same input given to Enum_SystemType ends with "Enum_SystemType_Cp".

Take "VirtualId" for the second example. Today it leads nowhere unless the caller maps it to a class of its own choosing. With Enum_DeviceType it becomes "Enum_DeviceType_VirtualId", the same string the fixed class and the enum attribute use. In markup the positional form does the same, with the member name following the extension name.

A name that is not in the list raises ArgumentException, and the message gives the group and the name. I consider falling back to the Unknown label, since system types and device types both have one, but that would disguise a forgotten label as a legitimate unknown device, and the detection rules have no such entry in their list. A null name composes to the bare prefix with its underscore, which matches nothing, so it takes the same path without a separate check. Inside markup the failure appears when the view is loaded, which is early enough to notice.

The default names cover only four system types. CapMax, Swift and Unknown are absent from that list, so asking Cfg_Default_Name for them throws. I think that is right: there is no key here to give, and inventing one would need a resource and a decision about its text. The summary says so, because a caller looping over all system types would otherwise be surprised.

The weak point of the lists is that a new label can be added as a class and a resource and then be forgotten in the list. nameof protects against entries that vanish, not against omissions. The comments on the last detection rule label and on the last device type tell maintainers what to add, so both have to mention the list as well, otherwise they become incomplete advice. The header's claim that every class is parameterless and named like its key also stops being true, as do the lead comments of the system type and device type groups, so I reword those.

Nothing changes for present users. The fixed classes keep their names, their constructors and their keys, and the new types sit next to them. The only new import is System, for Array, ArgumentException and StringComparison. What I still have to check is that the enum member names really equal the key suffixes throughout. The attribute on the device type suggests it for VirtualId, and the rest probably follow the same habit.

Tests should pin down three things. For each group, every fixed class in it should have a counterpart: creating the group class with the suffix yields the same ResourceKey as the fixed class, which catches a forgotten list entry. For the default names, "Cp" and "CP" should both give Cfg_Default_Name_CP. And "CapMax" for a default name, an invented name and null should each throw ArgumentException, so that nobody later softens the failure into a silent blank.

@@ -1,14 +1,63 @@
 /*
- * Declares parameterless classes derived from ResourcesBindingExtension, each of which sets
- * ResourceKey in its constructor to the name of one entry in Resources. Every class name equals
- * its key string, and every key except Zone_Name's comes from nameof. The classes share no state
+ * Declares classes derived from ResourcesBindingExtension, each of which sets ResourceKey in its
+ * constructor to the name of one entry in Resources. Most are parameterless and named exactly like
+ * their key; the group classes take a member name and pick the key from a list. Every key except
+ * Zone_Name's comes from nameof. The classes share no state
  * and need no call order: creating an instance fixes its key. They are grouped as detection rule
  * types, validation messages, system types, default configuration names and device types.
  */
+using System;
 using System.Windows;
 
 namespace GALVETIX.Watch.Objects.Properties.Bindings
 {
+	/// <summary>
+	/// Base of the classes that stand for a whole group of labels. The key sought is the group name,
+	/// an underscore and the member name; case is ignored, so that the system type name "Cp" also
+	/// finds the upper-case default name key.
+	/// </summary>
+	public abstract class ResourcesGroupBindingExtension : ResourcesBindingExtension
+	{
+		protected ResourcesGroupBindingExtension(string groupName, string memberName, params string[] keys)
+		{
+			string wanted = groupName + "_" + memberName;
+			string key = Array.Find(keys, k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+			if (key == null)
+			{
+				// Failing here names the culprit; an unlisted key would only be a missing label.
+				throw new ArgumentException($"Group {groupName} has no label for '{memberName}'.", nameof(memberName));
+			}
+			ResourceKey = key;
+		}
+	}
+
+	/// <summary>
+	/// Picks a detection rule label by the name of the rule type, the part of the key after
+	/// "Enum_DefaultDetectionRuleType_".
+	/// </summary>
+	public class Enum_DefaultDetectionRuleType : ResourcesGroupBindingExtension
+	{
+		public Enum_DefaultDetectionRuleType(string memberName)
+			: base(nameof(Enum_DefaultDetectionRuleType), memberName,
+				nameof(Resources.Enum_DefaultDetectionRuleType_ConnectionToDatabaseFailed),
+				nameof(Resources.Enum_DefaultDetectionRuleType_ConnectionToDatabaseServerIsNotStable),
+				nameof(Resources.Enum_DefaultDetectionRuleType_DatabaseAlmostFull),
+				nameof(Resources.Enum_DefaultDetectionRuleType_DatabaseFull),
+				nameof(Resources.Enum_DefaultDetectionRuleType_DiskAlmostFull),
+				nameof(Resources.Enum_DefaultDetectionRuleType_FailedLoginAttempt),
+				nameof(Resources.Enum_DefaultDetectionRuleType_HighCPUUsage),
+				nameof(Resources.Enum_DefaultDetectionRuleType_HighRAMUsage),
+				nameof(Resources.Enum_DefaultDetectionRuleType_ImproveConnectionToRadioSystems),
+				nameof(Resources.Enum_DefaultDetectionRuleType_LongtermLossOfConnectionWithTheBase),
+				nameof(Resources.Enum_DefaultDetectionRuleType_MultipleLoginsBlocked),
+				nameof(Resources.Enum_DefaultDetectionRuleType_NotStableConnectionToRadioSystems),
+				nameof(Resources.Enum_DefaultDetectionRuleType_RDACACLongFailure),
+				nameof(Resources.Enum_DefaultDetectionRuleType_RDACEquipmentWorksUnstable),
+				nameof(Resources.Enum_DefaultDetectionRuleType_RDACHardwareFailure),
+				nameof(Resources.Enum_DefaultDetectionRuleType_UserCreatedWithAdminRights))
+		{
+		}
+	}
 	/// <summary>
 	/// Each class here is a markup extension whose only job is to set ResourceKey to one string in
 	/// the Resources of this part; the base class does the lookup.
@@ -142,7 +191,8 @@
 	}
 	/// <summary>
 	/// This is the last detection rule label; a new rule type needs its own class here and a
-	/// matching Resources entry, or the build fails at nameof.
+	/// matching Resources entry, or the build fails at nameof. Its key also belongs in the list of
+	/// Enum_DefaultDetectionRuleType, which the build does not check for omissions.
 	/// </summary>
 	public class Enum_DefaultDetectionRuleType_UserCreatedWithAdminRights : ResourcesBindingExtension
 	{
@@ -239,8 +289,26 @@
 	}
 
 	/// <summary>
-	/// System type labels; each class name matches its resource key exactly, so XAML can refer to
-	/// the key by its class name.
+	/// Picks a system type label by the name of the system type, the part of the key after
+	/// "Enum_SystemType_".
+	/// </summary>
+	public class Enum_SystemType : ResourcesGroupBindingExtension
+	{
+		public Enum_SystemType(string memberName)
+			: base(nameof(Enum_SystemType), memberName,
+				nameof(Resources.Enum_SystemType_CapMax),
+				nameof(Resources.Enum_SystemType_Cp),
+				nameof(Resources.Enum_SystemType_Erdm),
+				nameof(Resources.Enum_SystemType_Galdezo),
+				nameof(Resources.Enum_SystemType_Lcp),
+				nameof(Resources.Enum_SystemType_Swift),
+				nameof(Resources.Enum_SystemType_Unknown))
+		{
+		}
+	}
+	/// <summary>
+	/// System type labels with a fixed key; each class name matches its resource key exactly, so
+	/// XAML can refer to the key by its class name.
 	/// </summary>
 	public class Enum_SystemType_CapMax : ResourcesBindingExtension
 	{
@@ -299,6 +367,21 @@
 		}
 	}
 	/// <summary>
+	/// Picks a default configuration name by system type name, in any case. CapMax, Swift and
+	/// Unknown are not in this list, so asking for them throws.
+	/// </summary>
+	public class Cfg_Default_Name : ResourcesGroupBindingExtension
+	{
+		public Cfg_Default_Name(string systemTypeName)
+			: base(nameof(Cfg_Default_Name), systemTypeName,
+				nameof(Resources.Cfg_Default_Name_CP),
+				nameof(Resources.Cfg_Default_Name_ERDM),
+				nameof(Resources.Cfg_Default_Name_GALDEZO),
+				nameof(Resources.Cfg_Default_Name_LCP))
+		{
+		}
+	}
+	/// <summary>
 	/// These default names use upper-case suffixes, so the key here is "Cfg_Default_Name_CP" while
 	/// the system type key above is "Enum_SystemType_Cp"; the two must not be confused.
 	/// </summary>
@@ -332,8 +415,26 @@
 	}
 
 	/// <summary>
-	/// Device type labels, following the same rule that class name and resource key are kept
-	/// identical.
+	/// Picks a device type label by the name of the device type, the part of the key after
+	/// "Enum_DeviceType_".
+	/// </summary>
+	public class Enum_DeviceType : ResourcesGroupBindingExtension
+	{
+		public Enum_DeviceType(string memberName)
+			: base(nameof(Enum_DeviceType), memberName,
+				nameof(Resources.Enum_DeviceType_Application),
+				nameof(Resources.Enum_DeviceType_CmbProxyRadio),
+				nameof(Resources.Enum_DeviceType_DataGw),
+				nameof(Resources.Enum_DeviceType_Radio),
+				nameof(Resources.Enum_DeviceType_Unknown),
+				nameof(Resources.Enum_DeviceType_VirtualId),
+				nameof(Resources.Enum_DeviceType_WaveDevice))
+		{
+		}
+	}
+	/// <summary>
+	/// Device type labels with a fixed key, following the same rule that class name and resource
+	/// key are kept identical.
 	/// </summary>
 	public class Enum_DeviceType_Application : ResourcesBindingExtension
 	{
@@ -386,7 +487,8 @@
 	}
 	/// <summary>
 	/// Adding a device type means adding both a class here and a Resources entry of the same name,
-	/// since nameof fails to compile without the entry.
+	/// since nameof fails to compile without the entry, and listing the key in Enum_DeviceType,
+	/// which the build does not check for omissions.
 	/// </summary>
 	public class Enum_DeviceType_WaveDevice : ResourcesBindingExtension
 	{
